In the dialog for managing saved pivot views, removing a view is final while the dialog is open. One wrong click can only be repaired by cancelling, which also throws away every rename and every other removal made so far.

The view model should let the user take back removals one at a time, latest first. Each view returns to its old position with its current name and becomes selected. The dialog should be able to show which view would come back next. Once the last view is removed, nothing should stay selected. Saving must work as before.

Remove reads the index of SelectedView, takes the view out of Views and then moves the selection to a neighbour. After that the view model holds no reference to what was taken out. If the user picked the wrong row, nothing in the dialog brings the view back. The only way out is to close without saving, and that costs every rename and every intended removal made in the same session.

The need is therefore a short memory of removals. What has to be remembered is small: the view itself and the position it had. Remove already computes that position in idx before it touches the collection, so recording it takes no new lookup. I store the pair in a small private class, RemovedView, and keep the pairs on a stack called m_removedViews.

The obvious alternative is to use m_initialConfigurations, the baseline cloned in the constructor. I could restore from there, but the baseline holds the views as they were when the dialog opened. A view that was renamed and then removed would come back under its old name, and matching a live view to its baseline twin gets awkward once names have changed. Resetting everything to the baseline is simpler, but it is close to what cancelling already does. Keeping the removed instance itself avoids both problems, because it returns with whatever name it carried when it left.

A stack also settles the question of positions. An index recorded at removal is only meaningful for the list as it was at that moment. Undoing in reverse order recreates exactly that list before each insertion, so the stored index fits without any adjustment. Letting the user pick an arbitrary removed view would need index corrections for every later removal, which is more machinery than a mistaken click deserves.

Take views A, B, C and D with B selected. Remove reads idx 1, leaves A, C, D and selects C. A second Remove also reads idx 1, leaves A, D and selects D. Today the story ends there. With the new command, the first undo inserts C at 1 and gives A, C, D with C selected; the second inserts B at 1 and gives A, B, C, D with B selected. Both removals recorded the same index, and the reverse order is what makes that harmless.

The other example is a list holding only A. Remove reads idx 0 and the list becomes empty, so neither the branch for the same slot nor the branch for the last view applies. SelectedView is not assigned by Remove and still refers to A, unless a bound control happens to clear it, which it probably does in practice. Since CanRemove only asks whether SelectedView is non-null, the command can stay enabled for a view that is already gone. I set SelectedView to null in that case, which turns CanRemove off until the undo selects A again.

That stale selection matters more once there is a history. A further Remove on it gets idx -1, and recording that would put an entry with no usable position on the stack, and the same view twice. So I only push when idx is at least zero. The rest of Remove still runs for idx -1 as it does now, including falling back to the last view if there is one. I push this.Views[idx] rather than SelectedView, so that the remembered object is the very element leaving the list even if equality is ever defined by value.

UndoRemove returns at once when CanUndoRemove is false, so a direct call on an empty history does nothing instead of failing in Pop. When the stored index is below the current count it inserts there, otherwise it appends. With removals going through Remove, appending happens only for a view that was last, where it is the right answer anyway. Views is a public collection, though, and a grid bound to it could probably shorten it by other means; appending then is better than an out-of-range exception.

To let the dialog say what would come back, I add LastRemovedName, using the same GetValue and SetValue pattern as SelectedView so that bindings are notified. Its setter is private, and a small helper refreshes it from the top of the stack after each removal and each undo. It is null when there is nothing to restore. A view removed while its name was blank shows a blank name there, which is why enabling depends on the stack count and not on the name.

Names can collide after an undo: remove A, rename B to A, then bring the first A back. I do not block this. CanSave is described as requiring non-blank, unique names, so Save stays disabled until one of the two is renamed or removed, and the user loses nothing. The same description says Save needs a difference from the baseline, so removing a view and undoing it with no other change should leave Save disabled again, which is the honest state.

Nothing changes for the caller. PivotWindowModel builds this model from the configured views and afterwards copies modelView.Views back, clone by clone. Removed views live only on the private stack, so they never reach that copy, and the history disappears with the model. The dialog markup still needs a button bound to the command generated for UndoRemove, following the same attribute convention as Remove and Save; that is separate work, and until then the dialog behaves as it does now apart from the cleared selection.

Tests should pin down the four-view sequence with its order and selection after each step, and that LastRemovedName goes from C to B to null as the two undos run. They should also cover removing the only view, expecting a null SelectedView and a false CanRemove, then undoing it. A view renamed before removal should return with the new name, and UndoRemove on a fresh model should leave Views untouched. One more case should check that Remove with a selection outside the list leaves CanUndoRemove false.

@@ -1,5 +1,6 @@
 /*
- * View model for a dialog where saved pivot views are removed and renamed. The constructor calls
+ * View model for a dialog where saved pivot views are removed and renamed. Removed views are kept
+ * while the dialog is open, and UndoRemove puts them back one at a time. The constructor calls
  * Clone twice on each incoming configuration: one result becomes the fixed baseline and the other
  * goes into the editable Views. Save only closes the window with a true dialog result. CanSave
  * enables it when Views differs from the baseline and every name is non-blank and unique.
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly List<PivotViewConfiguration> m_initialConfigurations = new List<PivotViewConfiguration>();
 
+        /// <summary>
+        /// Views taken out by Remove and not yet put back, the most recent on top.
+        /// </summary>
+        private readonly Stack<RemovedView> m_removedViews = new Stack<RemovedView>();
+
         public ObservableCollection<PivotViewConfiguration> Views { get; } = new ObservableCollection<PivotViewConfiguration>();
 
         public ManagePivotViewsModel(IEnumerable<PivotViewConfiguration> configurations)
@@ -38,6 +44,15 @@
         /// Resolved from the view model's registered services on every access.
         /// </summary>
         public ISMEHelperService HelperService { get => this.GetService<ISMEHelperService>(); } // #HelperService
+
+        /// <summary>
+        /// Name of the view that UndoRemove puts back next, or null when there is none.
+        /// </summary>
+        public string LastRemovedName
+        {
+            get => GetValue<string>();
+            private set => SetValue(value);
+        }
 
         public PivotViewConfiguration SelectedView
         {
@@ -52,6 +67,13 @@
             // into the same slot.
             var idx = this.Views.IndexOf(this.SelectedView);
 
+            // A selection that is not in the list has no position to go back to.
+            if (idx >= 0)
+            {
+                this.m_removedViews.Push(new RemovedView(idx, this.Views[idx]));
+                this.UpdateLastRemovedName();
+            }
+
             this.Views.Remove(this.SelectedView);
 
             // Example: removing index 2 of 5 views selects the view that was at index 3. Removing
@@ -64,11 +86,46 @@
             {
                 this.SelectedView = this.Views[this.Views.Count - 1];
             }
+            else
+            {
+                this.SelectedView = null;
+            }
         }
 
         public bool CanRemove()
         {
             return this.SelectedView != null;
+        }
+
+        [Command]
+        public void UndoRemove()
+        {
+            if (!this.CanUndoRemove())
+            {
+                return;
+            }
+
+            var removed = this.m_removedViews.Pop();
+
+            // Removals are undone in reverse order, so the stored index fits the current list.
+            // Example: removing B and then C from [A, B, C, D] stores index 1 twice. Undoing puts
+            // C back at 1 first and then B at 1.
+            if (removed.Index < this.Views.Count)
+            {
+                this.Views.Insert(removed.Index, removed.View);
+            }
+            else
+            {
+                this.Views.Add(removed.View);
+            }
+
+            this.SelectedView = removed.View;
+            this.UpdateLastRemovedName();
+        }
+
+        public bool CanUndoRemove()
+        {
+            return this.m_removedViews.Count > 0;
         }
 
         [Command]
@@ -118,5 +175,26 @@
 
             return false;
         }
+
+        private void UpdateLastRemovedName()
+        {
+            this.LastRemovedName = this.m_removedViews.Count > 0 ? this.m_removedViews.Peek().View.Name : null;
+        }
+
+        /// <summary>
+        /// A view taken out of Views, with the position it had there.
+        /// </summary>
+        private class RemovedView
+        {
+            public RemovedView(int index, PivotViewConfiguration view)
+            {
+                this.Index = index;
+                this.View = view;
+            }
+
+            public int Index { get; }
+
+            public PivotViewConfiguration View { get; }
+        }
     }
 }
